ThrottleRequests works out the wait before a call from figures that drift away from the recorded ones. It counts only whole elapsed seconds, so a call can sleep almost a second too long. It also rounds the wait itself down, and it writes its estimate back into the shared status, so a later check against the same status credits the same time twice.

We want the wait to follow the actual elapsed time to the millisecond and never end early. The recorded status should stay as it was recorded, and a clock that was set back should not lengthen the wait. When throttling applies, and the cost assumed per call, should stay as they are.

ThrottleRequests answers one question: given the last recorded throttle status, how long must the next call wait before enough points are back? It takes availablePoints, adds what restoreRate has returned since recordedAt, and sleeps if the cost assumed for the call is still higher. The idea is sound. The trouble lies in the arithmetic and in where the intermediate result is kept.

The first flaw is the integer division. The elapsed milliseconds are divided by 1000L before the multiplication by restoreRate, so anything short of a full second vanishes, and the existing comment says so openly. The product is then cut to an int as well. Points that are already back are treated as missing, and the code sleeps to regain them. With a whole-number rate, the excess is at most the dropped remainder, so it can reach 999 ms on one throttled call.

Take a status with 10 available points, a restoreRate of 50, no requestedCost and MaxPointsPerCall unset, so that 50 points are wanted. If the check runs 500 ms after recordedAt, the present code finds zero whole seconds, keeps 10 points, and sleeps 40 / 50 * 1000, which is 800 ms. In reality half a second at that rate has returned 25 points, so 35 are there and 300 ms is enough. The new calculation gives exactly that 300.

The second flaw is that the estimate is added into availablePoints on the status object itself, while recordedAt stays at its old value. The two fields then no longer describe the same moment. The next check that finds the same status counts the time from recordedAt again, on top of a figure that already includes part of it.

This shows with 10 points, a rate of 10 and 50 wanted. A check at 2000 ms stores 30 and sleeps 2000 ms. If another check meets the same status at 3000 ms, it adds 30 more, sees 60 and does not wait, although the rate can only account for 40. Working from the untouched record, the second check sees 40 and waits 1000 ms. When calls run strictly one after another at the same cost, the first has already waited long enough, so the overcount rarely alters a delay; it matters when checks overlap or the wanted cost rises between them.

There are two ways to cure the double counting. I could keep writing and move recordedAt forward along with availablePoints, or I could stop writing altogether. Moving both fields means carrying fractions of a point in a status whose requestedCost is a whole number, and it turns one write into two that have to agree. Treating the status as a snapshot and computing a local estimate on every check is simpler, and repeating it does no harm. I choose that, and I say in the summary of ThrottleRequests that the status is only read.

The estimate becomes a double held in a local variable. That preserves partial seconds and partial points until the very end, where a single rounding takes place. It also removes the int cast on the restored points, which would give nonsense if a status were ever old enough for the product to leave the int range.

That last rounding should go up. Today the delay is cast to int, which cuts it. With 49 points available, 50 wanted and a rate of 30, the missing point takes 33.33 ms; the present code sleeps 33 and wakes just before the point is back. Rounding up gives 34. A millisecond too many costs nothing, whereas a millisecond too few defeats the purpose of waiting. Floating-point noise can at worst add one more millisecond, which I accept.

A clock that has been set back deserves care. If the current time is earlier than recordedAt by a second or more, the elapsed value goes negative and the present code subtracts points that were reported as available, which lengthens the sleep. I treat negative elapsed time as zero, so the recorded figure is the lowest the estimate can be. When recordedAt is -1, there is nothing to measure from and the recorded points are used unchanged, as now.

I keep the outer condition exactly as it is: a missing status, or -1 in availablePoints or restoreRate, still means no throttling. The cost logic also stays, since nothing in it depends on how the available points are obtained. A restoreRate of zero would still lead to a division by zero when points are short, just as today; deciding what a zero rate should mean is a separate question that I do not want to settle in passing.

For structure, I split the arithmetic into two small static helpers, one estimating the points at a given time and one turning a shortage into a delay. The time is passed in as an argument, so neither helper reads the clock or sleeps. The alternative is to correct the expressions where they stand, but then every check of the numbers would need a real clock and a real wait. ThrottleRequests is left to read the inputs, call the helpers and sleep if the answer is above zero.

The signature of ThrottleRequests does not move, so BulkJobRunner, which passes its connection and state store to it, compiles and calls it as before. What callers can notice is the length of the sleep and the fact that availablePoints no longer changes under them. Probably nothing relies on the inflated figure, because it does not match its own timestamp, but I should still check for other readers of that field before relying on this.

Tests should pin the estimate first: 4500 ms at 50 points per second adds 225 rather than 200, a recordedAt of -1 returns the recorded points, and a time before recordedAt does the same. For the delay, the cases are zero when the points exactly match the wanted cost, 300 for 35 of 50 at a rate of 50, and 34 for 49 of 50 at a rate of 30. One more case should estimate twice from the same status at 2000 and 3000 ms and confirm that availablePoints still holds what was recorded.

@@ -10,6 +10,9 @@
 		private int pageSize;
 		private IteratorState iterator;
 		private IRequestContext context;
+
+		// recordedAt and the delays count in milliseconds, restoreRate in points per second
+		private const double MsPerSecond = 1000d;
 
 		public void Execute(IRequestContext nlc)
 		{
@@ -95,6 +98,9 @@
 		/// <summary>
 		/// Sleeps only when the points wanted exceed the points available; a missing state or a -1
 		/// in availablePoints or restoreRate means no throttling at all.
+		/// The recorded state is only read, never written: availablePoints and recordedAt belong
+		/// together, and every call works out its own estimate from the two of them. Checking the
+		/// same state twice therefore never counts the same elapsed time twice.
 		/// </summary>
 		public static void ThrottleRequests(EvdeFen.Sql.IDataConnection pConnection, ResultSet stateStore) {
 			ThrottleInfo queryCostAndThrottleStatus = (ThrottleInfo) StateStoreHelper.GetState(stateStore, "QueryCostAndThrottleStatus");
@@ -102,15 +108,8 @@
                 && queryCostAndThrottleStatus.availablePoints != -1 // fields have been provided
                 && queryCostAndThrottleStatus.restoreRate != -1d // fields have been provided
             ) {
-				if (queryCostAndThrottleStatus.recordedAt != -1L) { // valid operationStartTime
-					long currentTime = DateUtil.S().EO();
-					// Points restored since recordedAt, in whole seconds times restoreRate. For
-					// example 4500 ms elapsed at 50 points per second: 4500/1000 is 4, so 200
-					// points are added, and the partial second is dropped.
-					int restoredPoints = (int)((currentTime-queryCostAndThrottleStatus.recordedAt)/1000L*queryCostAndThrottleStatus.restoreRate);
-
-					queryCostAndThrottleStatus.availablePoints += restoredPoints;
-				}
+				long currentTime = DateUtil.S().EO();
+				double availablePoints = EstimateAvailablePoints(queryCostAndThrottleStatus, currentTime);
 
 				// The cost assumed for the next call is MaxPointsPerCall, 50 when unset, capped by
 				// requestedCost when that was recorded.
@@ -120,10 +119,9 @@
 					maxPoints = Math.Min(queryCostAndThrottleStatus.requestedCost, maxPoints);
 				}
 
-				// add delayms iff necessary throttling - that is currentAvailablePoints < nPointsRequired
-				if (maxPoints > queryCostAndThrottleStatus.availablePoints) {
-					// pointsToRestore/nPointsRestoredPerSecond * 1000
-					int ms = (int)((maxPoints - queryCostAndThrottleStatus.availablePoints) / queryCostAndThrottleStatus.restoreRate * 1000d);
+				// add delayms iff necessary throttling - that is availablePoints < maxPoints
+				int ms = GetRestoreDelay(maxPoints, availablePoints, queryCostAndThrottleStatus.restoreRate);
+				if (ms > 0) {
 					StringUtil.P(new object(), ms);
 				}
 			}
@@ -134,6 +132,44 @@
 			
 			return pOut;
 		}
+
+		/// <summary>
+		/// Estimates the points available at currentTime: the recorded points plus those that
+		/// restoreRate has given back since recordedAt. Without a valid recordedAt (-1) the
+		/// recorded points are returned as they are.
+		/// </summary>
+		internal static double EstimateAvailablePoints(ThrottleInfo status, long currentTime) {
+			if (status.recordedAt == -1L) {
+				return status.availablePoints;
+			}
+
+			// The clock may have been set back since recordedAt; that must not take away points
+			// that were already reported as available.
+			long elapsedMs = Math.Max(0L, currentTime - status.recordedAt);
+
+			// Partial seconds count as well. For example 4500 ms elapsed at 50 points per second
+			// restore 225 points.
+			double restoredPoints = elapsedMs / MsPerSecond * status.restoreRate;
+
+			return status.availablePoints + restoredPoints;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to wait until requiredPoints are available again, or 0 when
+		/// they already are.
+		/// </summary>
+		internal static int GetRestoreDelay(int requiredPoints, double availablePoints, double restoreRate) {
+			if (requiredPoints <= availablePoints) {
+				return 0;
+			}
+
+			// pointsToRestore/nPointsRestoredPerSecond * 1000
+			double delayMs = (requiredPoints - availablePoints) / restoreRate * MsPerSecond;
+
+			// Round up: waking a fraction of a millisecond early would leave the call short of
+			// the points it has been waiting for.
+			return (int) Math.Ceiling(delayMs);
+		}
 		
 	}
 }
